The lock picker lists only the ways currently on offer, but nothing decides which way should stand chosen when the one picked earlier has dropped off that list. Keep the earlier pick while it is offered, otherwise settle on the date, so the picker never stands on a way it does not list.

The list of ways starts with LockWay.Date and gains LockWay.Key and LockWay.Card only when the matching flag is true. It is returned as it is, with no word on which entry is the current one. That leaves a gap: the lock page asks whether the card is offered from UnlockInbox.Live and its codes, and that answer can probably differ between two looks at the screen, so a pick made earlier may no longer be in the list.

The rule belongs beside the list, because this is where the offer is turned into entries. I add Chosen, which takes the wanted way and the same two flags, builds the list through Ways and checks whether the wanted way is in it. A separate switch over the flags would also work, but it would state the offering rule twice, and a way added to the list later could be forgotten in the second copy. Changing what Ways returns would disturb whoever reads it now, so the list keeps its contents and order.

For example, with the key wanted and both flags false, the present list holds only Date and nothing says what becomes of the pick; Chosen gives Date. With the card wanted and both flags true, the list is Date, Key, Card, and Chosen gives Card. If the key is wanted and only the card is offered, the result is Date rather than Card: moving someone to another kind of lock they never picked would be a surprise, while the date is always there. The fallback is the first entry, which is safe because the list is never empty.

Tests should pin each way kept while it is offered, Key and Card each falling back to Date when their own flag is false, and Date staying Date under all four flag combinations. The header comment gains the new decision too. The page still has to ask for the chosen way when it fills its picker, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Makes the setup-card decisions for the lock screen without any UI around it. It decides whether
  * to offer the card, which is exactly when the key is offered, and which lock ways the picker
- * lists. It also decides when setup may go on, judges a camera scan during setup or when opening
- * the lock, and words a print or save that did not finish. The setup scan is compared with the
- * printed payload. The opening scan is judged by LockSecret against the LockOpener.
+ * lists and which of them stands chosen. It also decides when setup may go on, judges a camera
+ * scan during setup or when opening the lock, and words a print or save that did not finish. The
+ * setup scan is compared with the printed payload. The opening scan is judged by LockSecret
+ * against the LockOpener.
  */
 using CalneTo.Core.Policy;
 
@@ -32,6 +33,18 @@
         if (keyOffered) ways.Add(LockWay.Key);
         if (cardOffered) ways.Add(LockWay.Card);
         return ways;
+    }
+
+    /// <summary>
+    /// The way that stands chosen in the picker: the wanted one while it is
+    /// offered, else the date.
+    /// </summary>
+    public static LockWay Chosen(LockWay wanted, bool keyOffered, bool cardOffered)
+    {
+        var ways = Ways(keyOffered, cardOffered);
+        // The first way is the date, which is always offered. A key that is gone never turns into
+        // a card, nor a card into a key.
+        return ways.Contains(wanted) ? wanted : ways[0];
     }
 
     /// <summary>Going on needs the card printed or saved.</summary>
